Company address book entries often carry their name in the form "Last, First", but the directory mapping always splits a name at its first space. For such entries the first name in Outlook comes out as the last name with a trailing comma, and the rest of the name lands in the last-name field. Names in "Last, First" form should be split at the comma. Names without a comma should be handled as they are today. Contacts that have already been synced should pick up the corrected split on the next run, without waiting for the entry to change on the server.

The read-only directory source builds each contact in `ToContact`. It takes the trimmed name, or the address when the name is blank. When the name is not the address, it splits the name with `Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries)`. With two parts, the first becomes `FirstName` and the second `LastName`. A single part goes to `LastName`. That works for "A B C", which gives first "A" and last "B C". It fails for directories that list people as "X, A B". The split gives first "X," and last "A B", so the surname shows up as the first name with a stray comma, and sorting by last name goes wrong.

I want a small helper, `SplitName`, that keeps the present rule for comma-free names and adds a comma rule. With a comma, everything before the first comma is the last name and everything after it is the first name, both trimmed. "X, A B" then gives first "A B" and last "X". "X,A" gives first "A" and last "X". The helper returns the same shape the caller already reads: two entries means first and last, one entry goes to `LastName`, and none leaves both parts empty. Because of that, the `return new Contact` block does not change at all.

I split only at the first comma rather than the last. A first name like "A, Jr." is rarer in a directory than a surname-first listing. With a second comma, "X, A, B" gives last "X" and first "A, B", so nothing is lost. For a one-sided comma, "X," gives last "X", ", A" gives last "A", and a bare "," gives no parts. Today "," becomes the last name "," and "X," becomes the last name "X,". Neither of those old results is worth keeping.

`DisplayName` stays exactly the name as given, comma and all. The task is about the name fields, and `Clean(Contact)` is not involved, so it stays the same. The branch where the name equals the address still yields no parts. I only move the splitting comment into the helper's summary and extend it with the comma rule, so the comment at the call site does not go stale.

The harder part is existing data. The version of a directory contact is `Checksum(e)`, a SHA-256 over address, name, type and group. The sync engine probably only rewrites a local contact when the version moves. Every entry already synced with the wrong split would keep it until someone edits that entry on the server. I considered leaving it there, but then the fix would reach almost nobody. I could also have hashed the mapped contact instead of the entry. That ties the version to every field `ToContact` fills, and it changes the hashing scheme more than needed.

Instead I add a private `MappingRevision` constant to the class and append it to the checksum payload after the group. Each entry's version changes exactly once now, so every directory contact is rewritten with the new split. The same constant can be raised again whenever the mapping changes. The version is still a non-negative `long`, because the `& long.MaxValue` mask stays. Only the values differ, not their format. I raise nothing else. The comment in `ChangesAsync` claims the version changes whenever address, name, type or group changes, so I extend it to mention the revision.

The cost is one full rewrite of the company address book on the first sync after the update. The whole list is fetched on every call anyway, so the extra work is local writes, not network traffic. Writes and deletes against the directory still throw Forbidden, and the cursor stays 0.

Tests should pin down the mapped fields. "X, A B" should give first "A B", last "X" and display name "X, A B". "A B C" should still give "A" and "B C". "X," should give last "X" with an empty first name. "," should leave both empty. A blank name should still use the address as display name with empty parts. A test could also check that two entries with the same fields get equal versions, and that the version is not negative.

@@ -294,6 +294,10 @@
         private readonly Func<ApiClient> _client;
         public DirectoryRemote(Func<ApiClient> client) { _client = client; }
 
+        // Raised whenever ToContact maps entries differently, so every entry gets a new version
+        // once and contacts synced with the old mapping are rewritten.
+        private const int MappingRevision = 2;
+
         public async System.Threading.Tasks.Task<(int level, long cursor, List<(string uid, bool deleted, long version, Contact item)> changes)>
             ChangesAsync(long since, System.Threading.CancellationToken ct)
         {
@@ -305,7 +309,8 @@
             {
                 var contact = ToContact(e);
                 // The version is a checksum of the entry's fields, so it changes whenever address,
-                // name, type or group changes.
+                // name, type or group changes, and once for all entries when MappingRevision is
+                // raised.
                 return (contact.Uid, false, Checksum(e), contact);
             }).ToList();
             return (2, 0, changes);
@@ -327,9 +332,8 @@
             // With a blank name, the address becomes the display name and both name parts stay
             // empty.
             var name = string.IsNullOrWhiteSpace(e.Name) ? e.Address : e.Name.Trim();
-            // Splits at the first space only, so "A B C" gives first "A" and last "B C". A single
-            // word goes to LastName.
-            var parts = name == e.Address ? new string[0] : name.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            // SplitName handles both "A B" and "B, A"; DisplayName keeps the name as given.
+            var parts = name == e.Address ? new string[0] : SplitName(name);
             // The uid uses the lowercased address, so case variants map to one entry.
             return new Contact
             {
@@ -342,11 +346,31 @@
             };
         }
 
+        /// <summary>
+        /// Names come either as "First Last" or as "Last, First". With a comma, the text before the
+        /// first comma is the last name and the rest the first name, so "X, A B" gives first "A B"
+        /// and last "X". If one side of the comma is empty, the other side alone goes to LastName.
+        /// Without a comma, splits at the first space only, so "A B C" gives first "A" and last
+        /// "B C". A single word goes to LastName.
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            var comma = name.IndexOf(',');
+            if (comma < 0) return name.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            var last = name.Substring(0, comma).Trim();
+            var first = name.Substring(comma + 1).Trim();
+            if (last.Length > 0 && first.Length > 0) return new[] { first, last };
+            // "X," or ", A" leave a single name part; "," alone leaves none.
+            var single = last.Length > 0 ? last : first;
+            return single.Length > 0 ? new[] { single } : new string[0];
+        }
+
         private static long Checksum(DirectoryEntry e)
         {
             using (var sha = System.Security.Cryptography.SHA256.Create())
             {
-                var payload = System.Text.Encoding.UTF8.GetBytes(e.Address + "\n" + e.Name + "\n" + e.Type + "\n" + e.Group);
+                // MappingRevision is part of the payload, so a changed mapping yields new versions.
+                var payload = System.Text.Encoding.UTF8.GetBytes(e.Address + "\n" + e.Name + "\n" + e.Type + "\n" + e.Group + "\n" + MappingRevision);
                 var hash = sha.ComputeHash(payload);
                 // The first 8 hash bytes are read as Int64 with the sign bit cleared, so the
                 // version is never negative.
